The message settings tests prove less than they claim. Only one arrangement is ever saved: a tilde separator with Symbol hidden. The check that the symbol is absent would therefore still pass if order messages never carried it. The saved preferences also stay in the shared client, so results hinge on which tests ran before. Cover another separator and Symbol left visible, and make sure a reopened log and a refused save still give order lines in the saved shape. Each test should start from default preferences and hand back the ones it found.

The settings test saves exactly one arrangement through the form: "~" as separator, Symbol unticked, Qty moved to the top. It reads that back on a second opening, writes one order through GlobalFunctions.WriteMessage and inspects the line in rtbMessage. As a path through the feature that is sound, but it is a single point, and two of its checks are weaker than they look.

The weakest is Assert.DoesNotContain("ZZSYM", line). It is meant to show that unticking Symbol removes the value from the message. Nothing in the test shows that the value would be there with Symbol ticked. If WriteMessage ignored ContractInfo.Symbol altogether, the line for CLNT9 would still lack ZZSYM and the test would pass. An absence check needs a partner that demands presence under the opposite setting.

The separator has a similar gap. The test types "~" and expects "~" in the form, in AppGlobal.PS, at the start of the stored list and in the order line. A writer that always used a tilde, whatever was saved, would satisfy the line checks. A second character settles it: with "#", the stored list has to start with "Qty#" and the line has to contain " : Q-7 # ", which a fixed tilde cannot produce.

The other problem is shared state, and the header comment admits it: tests replace or save AppGlobal.PS, so results can depend on which ran earlier. The settings test assigns a new NewPrefrence and never puts the old one back. The two-character test then takes whatever separator is present as its reference, so it compares against "~" or against something else depending on order.

I want each test to begin from the same preferences and leave the client as it found it. xUnit builds a new instance per test, which the constructor comment already relies on, so the constructor is the natural place to keep the current AppGlobal.PS and install a fresh one. Dispose is the natural counterpart, because xUnit calls it after a failing test as well. A restore at the end of the settings test alone would be skipped by the first failed assertion.

Keeping a reference is enough for the restore, because what Save works on during the test is the fresh NewPrefrence and not the one set aside. The swap comes after the wait in the constructor. If that wait fails, nothing has been replaced yet, so nothing is left behind. The old comment about whatever an earlier run saved suggests that Save probably also writes somewhere that outlives the process. I do not try to undo that; starting from defaults makes it irrelevant to these tests.

For the cases themselves I turn the settings test into a theory with three rows: tilde with Symbol hidden, tilde with Symbol shown, and hash with Symbol hidden. The first row is today's test. The second supplies the missing presence check and the third the second separator. A full grid would add a fourth form round trip without separating any further fault, since each factor already changes on its own against the first row.

With a flag for the symbol, the two checks on it become equalities: the reloaded tick must equal the one saved, and line.Contains("ZZSYM") must equal it too. For the first row that is exactly the old pair of conditions. For the second, a writer that drops the symbol gives false where true is required, and the test fails. I also start symbolChecked at the opposite of the expected value, because a fixed true would already match the shown row before the form had been read.

Several tests now need to save settings, so the form work moves into SaveSettings, which does the same steps as before with the separator and the tick as inputs. Moving Qty to the top is not an input: every caller wants it there, and it gives each order line a predictable " : Q-7 " start. The control lookup becomes a static member, still resolved at call time against the current settings form, so the second opening in the theory goes on using it unchanged.

Writing the order moves into WriteOrder, and here the rows bring a trap. The present wait is satisfied as soon as the log text contains CLNT9. If every row used that code, the second row's wait would succeed at once on the first row's line, and Last could return that older line if the new one arrived late. So each call passes its own client code, and the comment on the helper says why. Taking the last match stays as it was.

The log test currently stops once the reopened form is visible. That leaves open whether the new form receives anything; a writer holding on to the closed form would go unnoticed. I save "~" with Symbol shown before closing, and after reopening I write an order for CLNT5 and expect " : Q-7 ~ " in its line. Saving first matters, because the fresh preferences may hold no usable field list until the form has stored one; I have not confirmed that, and the explicit save removes the question.

The refusal test gets a known starting point. It saves "#" first, so the reference is a value the test chose and not an inherited one. It then keeps the stored field list next to the separator. That list is joined with the separator, as the "Qty~" check shows, so a refused "~~" that still rebuilt it would leave a list that no longer fits "#". Comparing only MessageSettingsSeperator would miss that.

After the refusal the test also writes an order for CLNT6 and expects " : Q-7 # ". That pins the outcome a user sees: the bad separator is turned away and messages keep their shape. The existing checks that a box appeared and that the form stayed open remain in front of it. I expect the form to validate before it stores anything; if it does not, the list comparison will say so, and that would be a fault in the form worth knowing about.

The header comment has to change with this, since its last sentence would become false. The log text is still shared across the class, and I leave it that way: distinct client codes are enough to keep lines apart, while clearing the box would mean touching a control the tests otherwise only read. No assertion is loosened anywhere; each old condition survives either literally or as the first row of the theory.

@@ -3,8 +3,8 @@
  * main window that is shared through a class fixture. The tests drive these windows with menu
  * clicks and direct control access, then check the static state kept in AppGlobal. Tests that need
  * to work a settings form register a callback with WhenShown before clicking the menu item, and
- * read back values captured inside that callback. Some tests replace or save shared globals such
- * as AppGlobal.PS and the message separator, so results can depend on which tests ran earlier.
+ * read back values captured inside that callback. Every test starts from default preferences in
+ * AppGlobal.PS and hands back the ones it found, so saved settings do not reach the next test.
  */
 using System;
 using System.IO;
@@ -19,13 +19,24 @@
 
 namespace Tests
 {
-    public class MessageTests : IClassFixture<MarketFixture>
+    public class MessageTests : IClassFixture<MarketFixture>, IDisposable
     {
         /// <summary>
         /// xUnit passes one fixture instance to every test of the class, so any state it holds
         /// carries from one test to the next.
         /// </summary>
         private readonly MarketFixture c;
+
+        /// <summary>
+        /// The preferences the client held before the test; Dispose puts them back.
+        /// </summary>
+        private readonly NewPrefrence earlier;
+
+        /// <summary>
+        /// Looks the control up on whichever settings form is current at call time, so the same
+        /// lambda serves every form that the menu clicks open.
+        /// </summary>
+        private static readonly Func<string, Control> field = name => AppGlobal.frmMessageSetting.Controls.Find(name, true).Single();
 
         public MessageTests(MarketFixture fixture)
         {
@@ -33,6 +44,52 @@
             // xUnit builds a new instance for each test, so this gate runs before every test: none
             // starts until the message form exists and at least two client limits are held.
             c.Wait(() => AppGlobal.FrmMessage != null && AppGlobal.dctClientLimit.Count > 1);
+            // From the default fields, whatever an earlier test or run saved.
+            earlier = AppGlobal.PS;
+            AppGlobal.PS = new NewPrefrence();
+        }
+
+        public void Dispose()
+        {
+            AppGlobal.PS = earlier;
+        }
+
+        /// <summary>
+        /// Saves a separator and the tick on Symbol through the settings form, with Qty moved to
+        /// the top of the tree.
+        /// </summary>
+        private void SaveSettings(string seperator, bool showSymbol)
+        {
+            // Registered before the click so it can act on the form once it appears; moving the
+            // Qty node by removing and reinserting it is how the tree order, which becomes the
+            // field order, is changed before Save.
+            MarketFixture.WhenShown(() => AppGlobal.frmMessageSetting, form =>
+            {
+                TreeView tree = (TreeView)field("tvMessageList");
+                field("tbSeperator").Text = seperator;
+                tree.Nodes["Symbol"].Checked = showSymbol;
+                TreeNode qty = tree.Nodes["Qty"];
+                qty.Remove();
+                tree.Nodes.Insert(0, qty);
+                ((Button)field("btnSave")).PerformClick();
+            });
+            c.Click("TlsmiMessageSetting");
+        }
+
+        /// <summary>
+        /// Passes a hand-built order straight to WriteMessage, with no server involved, and returns
+        /// its log line. Each call needs its own client code, or the wait could end on an older line.
+        /// </summary>
+        private string WriteOrder(string clientCode)
+        {
+            CTSPackets.OrderRequest order = new CTSPackets.OrderRequest();
+            order.ContractInfo.Symbol = "ZZSYM";
+            order.Qty = 7;
+            order.Clientcode = clientCode;
+            order.ExchangeOrderNo = 4242;
+            GlobalFunctions.WriteMessage(ref order);
+            c.Wait(() => AppGlobal.FrmMessage.rtbMessage.Text.Contains(clientCode));
+            return AppGlobal.FrmMessage.rtbMessage.Lines.Last(l => l.Contains(clientCode));
         }
 
         [Fact]
@@ -62,6 +119,7 @@
         [Fact]
         public void MessageLogReopensAfterClose()
         {
+            SaveSettings("~", true);
             Assert.True(AppGlobal.FrmMessage.Visible);
             // Closing must set AppGlobal.FrmMessage back to null, and the menu item then has to
             // build a fresh form rather than reuse the closed one.
@@ -69,32 +127,20 @@
             c.Wait(() => AppGlobal.FrmMessage == null);
             c.Click("TlsmiMessageLog");
             c.Wait(() => AppGlobal.FrmMessage != null && AppGlobal.FrmMessage.Visible);
-        }
-
-        [Fact]
-        public void SavedMessageSettingsShapeOrderMessagesAndComeBack()
-        {
-            // From the default fields, whatever an earlier run saved.
-            AppGlobal.PS = new NewPrefrence();
-            // Looks the control up on whichever settings form is current at call time, so the same
-            // lambda serves both forms that the two clicks open.
-            Func<string, Control> field = name => AppGlobal.frmMessageSetting.Controls.Find(name, true).Single();
-            // Registered before the click so it can act on the form once it appears; moving the
-            // Qty node by removing and reinserting it is how the tree order, which becomes the
-            // field order, is changed before Save.
-            MarketFixture.WhenShown(() => AppGlobal.frmMessageSetting, form =>
-            {
-                TreeView tree = (TreeView)field("tvMessageList");
-                field("tbSeperator").Text = "~";
-                tree.Nodes["Symbol"].Checked = false;
-                TreeNode qty = tree.Nodes["Qty"];
-                qty.Remove();
-                tree.Nodes.Insert(0, qty);
-                ((Button)field("btnSave")).PerformClick();
-            });
-            c.Click("TlsmiMessageSetting");
+            // The fresh form must also receive new orders, in the shape saved before the close.
+            Assert.Contains(" : Q-7 ~ ", WriteOrder("CLNT5"));
+        }
+
+        [Theory]
+        [InlineData("~", false, "CLNT9")]
+        [InlineData("~", true, "CLNT8")]
+        [InlineData("#", false, "CLNT7")]
+        public void SavedMessageSettingsShapeOrderMessagesAndComeBack(string chosen, bool showSymbol, string clientCode)
+        {
+            SaveSettings(chosen, showSymbol);
             string seperator = null, first = null;
-            bool symbolChecked = true;
+            // Starts as the wrong answer, so only a value read from the form can pass.
+            bool symbolChecked = !showSymbol;
             // The second opening shows what the form loads from the saved preferences, and it
             // closes without saving.
             MarketFixture.WhenShown(() => AppGlobal.frmMessageSetting, form =>
@@ -106,37 +152,29 @@
                 form.Close();
             });
             c.Click("TlsmiMessageSetting");
-            Assert.Equal("~", seperator);
-            Assert.False(symbolChecked);
+            Assert.Equal(chosen, seperator);
+            Assert.Equal(showSymbol, symbolChecked);
             Assert.Equal("Qty", first);
             // The saved list must start with Qty followed by the separator, which shows that the
             // moved node leads the stored order.
-            Assert.Equal("~", AppGlobal.PS.MessageSettingsSeperator);
-            Assert.StartsWith("Qty~", AppGlobal.PS.MessageSettings);
-            // Built by hand and passed straight to WriteMessage, with no server involved; the
-            // unusual client code makes its line easy to pick out.
-            CTSPackets.OrderRequest order = new CTSPackets.OrderRequest();
-            order.ContractInfo.Symbol = "ZZSYM";
-            order.Qty = 7;
-            order.Clientcode = "CLNT9";
-            order.ExchangeOrderNo = 4242;
-            GlobalFunctions.WriteMessage(ref order);
-            c.Wait(() => AppGlobal.FrmMessage.rtbMessage.Text.Contains("CLNT9"));
-            // Takes the last matching line, because earlier tests sharing this form may have
-            // written lines with the same client code.
-            string line = AppGlobal.FrmMessage.rtbMessage.Lines.Last(l => l.Contains("CLNT9"));
-            // Symbol was unchecked, so its value must be absent; with Qty first, its field comes
-            // right after the prefix and the exchange order number follows a separator.
-            Assert.DoesNotContain("ZZSYM", line);
-            Assert.Contains(" : Q-7 ~ ", line);
-            Assert.Contains("~ ExOrd-4242", line);
+            Assert.Equal(chosen, AppGlobal.PS.MessageSettingsSeperator);
+            Assert.StartsWith("Qty" + chosen, AppGlobal.PS.MessageSettings);
+            string line = WriteOrder(clientCode);
+            // The symbol's value must be there exactly when Symbol was ticked; with Qty first, its
+            // field comes right after the prefix and the exchange order number follows a separator.
+            Assert.Equal(showSymbol, line.Contains("ZZSYM"));
+            Assert.Contains(" : Q-7 " + chosen + " ", line);
+            Assert.Contains(chosen + " ExOrd-4242", line);
         }
 
         [Fact]
         public void SeparatorOfTwoCharactersIsRefused()
         {
-            // Kept so the test can show that a refused save leaves the stored separator unchanged.
+            SaveSettings("#", true);
+            // Kept so the test can show that a refused save leaves the stored separator, and the
+            // field list joined with it, unchanged.
             string saved = AppGlobal.PS.MessageSettingsSeperator;
+            string savedList = AppGlobal.PS.MessageSettings;
             bool refused = false, open = false;
             MarketFixture.WhenShown(() => AppGlobal.frmMessageSetting, form =>
             {
@@ -157,6 +195,8 @@
             Assert.True(refused);
             Assert.True(open);
             Assert.Equal(saved, AppGlobal.PS.MessageSettingsSeperator);
+            Assert.Equal(savedList, AppGlobal.PS.MessageSettings);
+            Assert.Contains(" : Q-7 # ", WriteOrder("CLNT6"));
         }
 
         [Fact]
